When one attack ends and the next one uses the other side, the player's animator can end up with both LeftAttack and RightAttack set to true. The animation then depends on transition order instead of the attack that is running. While an attack executes, only the current side's bool should be on.

Right now, when the active ability is an executing AbilityAttack, Update sets only one bool to true: LeftAttack if alternate is set, RightAttack otherwise. It never sets the other side to false in that branch. Both bools are cleared only when the active ability is something other than an executing attack. The header also says that when ActiveAbility is null the bools are left as they are. So the clearing branch is easy to skip. Take a left attack (alternate true) that ends, then a frame or more where ActiveAbility is null, then a right attack (alternate false). Under the present lines that gives LeftAttack true and RightAttack true together. The same thing probably happens if alternate flips while ActiveAbility stays an executing attack between frames, for example in a combo.

The fix is to make the executing-attack branch write both bools every frame. LeftAttack gets the alternate value and RightAttack gets its opposite, so exactly one is true whenever an attack is executing. With that same sequence, the right attack now yields LeftAttack false and RightAttack true. A first left attack still gives LeftAttack true and RightAttack false, as before.

I considered clearing the attack bools when ActiveAbility is null. That would change the behaviour the header documents, and it could cut off animations that currently rely on the bools staying set after the ability ends. Writing both sides in the executing branch fixes the overlap without touching the null case or the dodge logic. The one extra SetBool call per frame costs little.

The header comment's loose "follow the active ability" wording should now state the exclusivity, and the inline comment above the attack check needs the same update. Dodge handling, the null-ability behaviour and the parameter names all stay unchanged. A test should run the sequence left attack, null ability, right attack, and check that only RightAttack is true at the end. It should also check that both bools are false once a non-attack ability executes.

@@ -1,6 +1,7 @@
 /*
- * Sets Animator bools for attack and dodge from the player's ability state on every frame. The
- * attack bools follow the active ability while it is executing. A dodge direction is picked once
+ * Sets Animator bools for attack and dodge from the player's ability state on every frame. While
+ * an attack is executing, exactly one of the two attack bools is true, chosen by the ability's
+ * alternate flag. A dodge direction is picked once
  * per dodge and kept by dodgeInMotion until the dodge stops executing, which clears all four dodge
  * bools. When no ability is active, the bools are left as they are.
  */
@@ -36,18 +37,14 @@
 
         if (stateManager.ActiveAbility != null)
         {
-            // alternate picks the left attack over the right one. Both are cleared whenever the
-            // active ability isn't an executing attack.
+            // alternate picks the left attack over the right one, and the other side is cleared in
+            // the same frame so a stale bool from an earlier attack cannot leave both set. Both are
+            // cleared whenever the active ability isn't an executing attack.
             if (stateManager.ActiveAbility.GetType() == typeof(AbilityAttack) && stateManager.actorState == ActorState.Executing)
             {
-                if (stateManager.ActiveAbility.alternate)
-                {
-                    animator.SetBool("LeftAttack", true);
-                }
-                else
-                {
-                    animator.SetBool("RightAttack", true);
-                }
+                bool left = stateManager.ActiveAbility.alternate;
+                animator.SetBool("LeftAttack", left);
+                animator.SetBool("RightAttack", !left);
             }
             else
             {
